A siege-defence history row shows how much food, gold and mana stone was stolen, but never how much was at stake. The bars hint at the share, yet a player who sees 250 cannot tell whether that was a quarter of the stealable stock or nearly all of it.

Give the row a click handler that switches its three resource labels between the stolen amount alone and the stolen amount followed by the stealable total, and back again. Every newly filled row must start with the stolen amount alone, as today. Bars stay as they are. Hooking a button to the handler is separate work.

The row already has both numbers it needs. When ImportData fills it, each of the three bars takes an entry of nStealResourceAmount over the same entry of nTotalStealableResourceAmount, while the label beside it is given only the stolen entry, passed through Constants.ConvertCommaNnumber. The total is used for the ratio and then dropped. So the gap is purely one of presentation: no new data has to come from the server, and the record does not have to change.

The simplest answer would be to print both numbers all the time. I decide against that because it changes the text on every existing row, and the labels were probably laid out for a single number. A longer string may shrink, wrap or overlap depending on how each UILabel is set up. A switch that starts in today's state leaves the default view alone and lets the player ask for the detail.

Another way would be a serialized checkbox on the component. That makes it a choice for whoever edits the prefab, not for the player, and it fixes one form for all rows. A click handler fits the class better: the header comment describes it as the place that handles the row's buttons. It also means no new serialized reference, so nothing that sets up these rows has an extra field to assign. The tutorial code fills a list of these rows and a test clicks the revenge button on one; neither has to know about the new state.

The state is one private bool, _showStealableAmount. It cannot simply survive from one record to the next. The comment above the revenge button code says that both branches set the state so that a reused row does not keep the previous record's setting, and the same hazard applies here. If a player expands one row and that object is later filled with a different record, the new record would appear expanded without anybody having tapped it. ImportData therefore sets the bool to false before it writes the labels.

The label text now has to be produced from two situations, the initial fill and the click, so it moves out of ImportData into RefreshStealLabels, with GetStealText building the string for one resource index. Keeping both callers on one path means the collapsed text after a second tap is the same as the text on a fresh row. The bars stay in ImportData, since the ratio does not depend on which form the labels show, and there is no reason to assign them again on a tap.

Take a record with 250 food stolen out of 1000 stealable. Under the present lines the bar gets 0.25 and the label gets ConvertCommaNnumber(250), and that is all the row can ever say. With the new lines the fill gives exactly those two values. After one call to ClickStealAmountBtn the bar is still 0.25 and the label reads the converted 250, then a slash with a space on either side, then the converted 1000. Judging by its name the helper inserts thousands separators, so that is probably "250 / 1,000". A second call returns the label to the converted 250.

Now a record where gold has nothing stealable, so both entries are 0. The expanded gold label becomes the converted 0 on both sides of the slash, which is accurate and needs no special wording. The bar for that record is 0 divided by 0 in floats, which is NaN both today and afterwards. That is a separate question about the bars, and the request leaves them alone, so I keep those three expressions as they stand instead of slipping in a different result.

The stolen amount is cast to int before conversion today, and I keep that cast. The total goes through the same cast and the same helper, so both halves of the text are formatted alike. The arrays are probably of a wider or unsigned type, which would explain why the cast is there. A total beyond the int range would then come out wrong, just as a stolen amount of that size already would, but that should be far from any real stock.

ImportData fills the row only when _data is non-null, so a row can exist without a record. The new handler has to read the steal arrays as soon as it is tapped, so it makes the same check and does nothing otherwise. I put the flip of the bool inside that check too, so a tap on an empty row leaves no hidden state behind. All three labels switch together, because one handler per resource would need three buttons to answer one question.

The header comment needs to follow. It says the click handlers read _data.nSrl from the record, and that would no longer describe all of them, since the new one reads the steal arrays. The comment over the bars also describes the labels, so it should say that a fresh row shows the stolen amount alone and that the labels are written separately. The new handler is public so that a button can be hooked to it; until that is done in the prefab, players see no difference. Whoever does it should check that the labels have room for the longer text.

A test should fill a row with distinct amounts for the three resources, so that a mixed-up index shows. It should check the labels after the fill, after one click and after two, and check that the bar values are unchanged throughout. The case most worth pinning is reuse: fill, click once, fill the same row with a second record, and expect the second record's stolen amounts alone. A final case can click on a row whose record is null and expect no exception, then fill it and expect the short form.

@@ -1,8 +1,9 @@
 /*
- * Fills one siege-defence history row and handles its replay, revenge and visit buttons.
- * ImportData hands the record to the base class and fills the row only when _data is then
- * non-null; the click handlers read _data.nSrl from that record, while the shared result display
- * and the visit request go through HistoryListItemBasic.
+ * Fills one siege-defence history row and handles its replay, revenge, visit and steal-amount
+ * buttons. ImportData hands the record to the base class and fills the row only when _data is
+ * then non-null; the replay and revenge handlers read _data.nSrl from that record and the
+ * steal-amount handler reads its steal arrays, while the shared result display and the visit
+ * request go through HistoryListItemBasic.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	private UILabel _destroyPercentLabel;
 	#endregion
 
+	// False: the resource labels show the stolen amount alone. True: the stealable total follows it.
+	private bool _showStealableAmount = false;
+
 	public override void ImportData(int index, CBattlePVPSiegeHistoryInfo data)
 	{
 		base.ImportData(index, data);
@@ -39,23 +43,18 @@
 			_historyListItemBasic.SetBattleResult(_data, true);
 
 			// Indexes 1, 2 and 3 of the steal arrays feed the food, gold and mana-stone bars; each
-			// bar is stolen over stealable, e.g. 250 of 1000 gives 0.25 while the label shows
-			// ConvertCommaNnumber(250).
+			// bar is stolen over stealable, e.g. 250 of 1000 gives 0.25.
 			_foodProgress.value  = (float)_data.nStealResourceAmount[1]
 				/ (float)_data.nTotalStealableResourceAmount[1];
-			_foodLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[1]
-			);
 			_goldProgress.value = (float)_data.nStealResourceAmount[2]
 				/ (float)_data.nTotalStealableResourceAmount[2];
-			_goldLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[2]
-			);
 			_manaStoneProgress.value = (float)_data.nStealResourceAmount[3]
 				/ (float)_data.nTotalStealableResourceAmount[3];
-			_manaStoneLabel.text = Constants.ConvertCommaNnumber(
-				(int)_data.nStealResourceAmount[3]
-			);
+
+			// A newly filled row shows the stolen amounts alone, so a reused row does not keep the
+			// form that was chosen for the previous record.
+			_showStealableAmount = false;
+			RefreshStealLabels();
 
 			// A nonzero btRevenge disables the revenge button and zero enables it; both branches
 			// set the state, so a reused row does not keep the previous record's setting.
@@ -70,6 +69,34 @@
 
 			_destroyPercentLabel.text = string.Format("{0}%", _data.btDestroyPercent);
 		}
+	}
+
+	// Writes the three resource labels in the form _showStealableAmount asks for; the indexes are
+	// the ones the bars use.
+	private void RefreshStealLabels()
+	{
+		_foodLabel.text = GetStealText(1);
+		_goldLabel.text = GetStealText(2);
+		_manaStoneLabel.text = GetStealText(3);
+	}
+
+	// For 250 stolen of 1000 this is ConvertCommaNnumber(250), followed by " / " and
+	// ConvertCommaNnumber(1000) when the stealable total is shown.
+	private string GetStealText(int index)
+	{
+		string stealText = Constants.ConvertCommaNnumber(
+			(int)_data.nStealResourceAmount[index]
+		);
+
+		if (_showStealableAmount)
+		{
+			string totalText = Constants.ConvertCommaNnumber(
+				(int)_data.nTotalStealableResourceAmount[index]
+			);
+			return string.Format("{0} / {1}", stealText, totalText);
+		}
+
+		return stealText;
 	}
 
 	public void ClickReplayBtn()
@@ -104,6 +131,16 @@
     }
   }
 
+	public void ClickStealAmountBtn()
+	{
+		// Switches all three resource labels together; a row without a record has nothing to show.
+		if (_data != null)
+		{
+			_showStealableAmount = !_showStealableAmount;
+			RefreshStealLabels();
+		}
+	}
+
 	public void ClickVisitBtn()
 	{
 		_historyListItemBasic.ClickVisitBtn();
